Frames that use a disposal method other than "leave in place" play wrongly. The parser already reads each frame's disposal method from its graphic control extension, but playback ignores it and only ever stacks frames. A frame meant to be cleared before the next one, or to restore what was beneath it, stays on screen. Sprite-style and transparent animations therefore smear into a pile of every frame drawn so far. Playback should honour disposal methods 2 (restore to background) and 3 (restore to previous) between frames. As a visible consequence, the first frame must no longer stay painted as the canvas background once playback starts.

Today the tick handler only ever makes children visible. Each tick sets `TargetCanvas.Children[CurFrameIndex].Visibility` to Visible and waits that child's `DelayTime`. Nothing is hidden again until the end-of-cycle branch collapses children 1 and up for a rewind. So whatever a frame painted is still there when every later frame is drawn. That is right only for disposal methods 0 and 1. `ParseGraphicControlExtension` already stores `(bitField & 0x1C) >> 2` into `GIFFrame.DisposalMethod`, but no playback code ever reads that field.

Two things combine to make this worse. First, `ParseGIFData` sets the canvas background to an `ImageBrush` of decoder frame 0. Second, child 0 is revealed on the first tick as well. Even if child 0 were hidden correctly, frame 0 would still show through from the background. Honouring disposal therefore also means the first frame cannot remain the canvas background while the animation runs.

The stacked-children model maps cleanly onto method 3. "Restore to previous" means going back to the state before the frame was drawn. Between frames, the only change since then is the frame itself, because each frame's own disposal runs before the next one appears. Collapsing the frame's child is therefore exactly right. Children revealed earlier, and any clipping they already carry, are the previous state.

Method 2, "restore to background", is harder. The frame's rectangle has to be emptied, and that includes whatever earlier children showed inside it. In practice this means transparent, with whatever lies behind the canvas showing through. Collapsing the frame alone would leave earlier frames visible in that area. I want a cut-out in every earlier visible child.

I could re-composite into a single bitmap per tick with a `WriteableBitmap`. That would throw away the one-Image-per-frame structure that `Stop`, the rewind and the child-index-equals-frame-index convention all rely on. Instead I use `UIElement.Clip`. For each earlier visible child, I take its current clip, or a rectangle covering its own bounds if it has none. I exclude the disposed rectangle from it with a `CombinedGeometry` in `GeometryCombineMode.Exclude`.

The clip works in the child's local space, so the disposed rectangle has to be shifted. Its new origin is the disposed frame's `Left`/`Top` minus the target child's `Left`/`Top`. Those are the same values `ParseGraphicBlock` turns into the child's margin. `Geometry`, `RectangleGeometry` and `CombinedGeometry` come from System.Windows.Media, and `Rect` comes from System.Windows, so no new import is needed.

Two cheap cases keep the geometry from growing for nothing. If the shifted rectangle does not intersect the child's bounds, that child is left alone. If the rectangle contains the child's bounds entirely, the child is simply collapsed. The common case is a full-screen frame with disposal 2 drawn over smaller earlier frames: those earlier frames just disappear, with no clip at all. Children that are already collapsed are skipped, because within a cycle nothing makes a disposed child visible again.

The disposal runs in the tick, just before the next child is revealed, and always on the child at `CurFrameIndex - 1`. When `CurFrameIndex` is 0, a cycle is starting, so there is no previous frame. That is the point where I clear `TargetCanvas.Background` to null, so a disposed first frame does not persist underneath.

The last frame's disposal is never applied. When the cycle ends without a rewind, the final frame stays on screen, which is what a finished animation should show. When it rewinds, everything is reset anyway. Disposal values 0, 1 and the undefined 4 to 7 fall through to "leave in place", which matches the current behaviour for them. A frame without any graphic control extension keeps the default 0 of the int field.

Resetting matters because disposal now leaves state behind: clips on earlier children, and children collapsed out of order, child 0 included. The rewind branch and `Stop` currently both run the same loop that collapses children 1 to `FramesCounts - 1`. I am folding that loop into one private reset. It also sets `Clip` back to null on every child from 0. Leftover cut-outs would otherwise punch holes into the next cycle.

Child 0 is not forced visible by the reset. On a rewind, the tick at index 0 reveals it right away. After `Stop`, the background brush of frame 0 that `Stop` sets is the still image, as before. `Start` goes through the rewind branch by setting the index to `FramesCounts` with `Enforce`, so it gets the reset for free.

Example: a three-frame 100x100 image where every frame has disposal 1. Frame 0 is 100x100 at (0,0). Frame 1 is 40x40 at (20,20), frame 2 is 40x40 at (60,0). Both now and afterwards, the second tick shows frame 1 over frame 0 and the third adds frame 2. The only difference is that the canvas background is null during playback. Child 0 covers the same area, so nothing changes on screen, apart from transparent pixels of later frames no longer showing a second copy of frame 0 from the stretched background brush.

Now give frame 1 disposal 2. Today, frame 2 appears with frame 1 still painted at (20,20). With the new code, before frame 2 appears, child 1 is collapsed. Child 0 gets a clip equal to its full 100x100 bounds minus the rectangle (20,20,40,40). That square becomes transparent while frame 2 is shown at (60,0). With disposal 3 on frame 1 instead, child 1 is only collapsed, and frame 0 shows through untouched.

Second example: frame 0 is 100x100 with disposal 2 and frame 1 is 40x40 at (20,20). Today frame 1 sits on a fully visible frame 0. With the new code, child 0 is itself the disposed frame, so it is collapsed directly and no earlier child needs a clip. Child 0 is collapsed, the background is already null, and only the 40x40 frame remains. On a rewind, the reset drops clips and re-collapses children 1 and up, and the tick at index 0 makes child 0 visible again.

Comments need to follow the behaviour. The header describes playback as purely stacking, the `GIFFrame` summary says playback reads only `DelayTime`, and `Stop`'s summary says it only hides later children. The comment in `ParseGIFData` calls frame 0 the canvas background with no qualification, and the rewind comment describes only the collapse. All of these become wrong, so I correct them.

A test should load a small multi-frame resource with mixed disposal methods and drive ticks on the dispatcher. It should check which children are visible and whether each earlier child's `Clip` is null or excludes the expected rectangle. Two more checks matter: after a rewind, every clip is null and only child 0 is visible; after `Stop`, no clip survives.

@@ -2,9 +2,12 @@
  * Plays an animated GIF resource on a WPF Canvas by stacking one Image per frame. SetGIFAnimation
  * loads the resource into a GifBitmapDecoder for the frame bitmaps and keeps a copy of the raw
  * bytes. ParseGIFData walks the GIF block structure over those bytes to read each frame's offset,
- * size and delay, adding a collapsed GIFFrame child per image descriptor. A DispatcherTimer then
- * reveals the children one at a time, waiting each revealed frame's delay, so later frames draw
- * over earlier ones. Canvas child index and decoder frame index are treated as the same number,
+ * size, disposal method and delay, adding a collapsed GIFFrame child per image descriptor. A
+ * DispatcherTimer then reveals the children one at a time, waiting each revealed frame's delay, so
+ * later frames draw over earlier ones; before each reveal the previous frame is disposed as its
+ * graphic control extension asks, by hiding it (restore to previous) or by hiding it and clipping
+ * its rectangle out of earlier frames (restore to background). Canvas child index and decoder
+ * frame index are treated as the same number,
  * and CurFrameIndex is shared by parsing and playback.
  */
 using System.IO;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// One frame shown as an Image, plus the position, disposal method and delay in milliseconds
-    /// read from the GIF bytes; playback reads DelayTime from it.
+    /// read from the GIF bytes; playback reads DelayTime and DisposalMethod from it.
     /// </summary>
     public class GIFFrame : Image
     {
@@ -102,14 +105,13 @@
         }
 
         /// <summary>
-        /// Shows frame 0 as the background and hides every later frame child; needs a decoded
-        /// resource and TargetCanvas to be set.
+        /// Shows frame 0 as the background, hides every later frame child and drops any clipping
+        /// left by disposal; needs a decoded resource and TargetCanvas to be set.
         /// </summary>
         public void Stop()
         {
             TargetCanvas.Background = new ImageBrush(_GifBitmapDecoder.Frames[0]);
-            for (int i = 1; i < FramesCounts; i++)
-                TargetCanvas.Children[i].Visibility = Visibility.Collapsed;
+            ResetFrames();
 
             if (_DispatcherTimer != null)
                 _DispatcherTimer.Stop();
@@ -179,8 +181,8 @@
                 {
                     CurByteIndex = ParseBlockData();
                 }
-                // Frame 0 also becomes the canvas background, and the canvas takes its size from
-                // the first frame child.
+                // Frame 0 also becomes the canvas background until playback starts, and the canvas
+                // takes its size from the first frame child.
                 TargetCanvas.Background = new ImageBrush(_GifBitmapDecoder.Frames[0]);
                 TargetCanvas.Width = (TargetCanvas.Children[0] as Image).Width;
                 TargetCanvas.Height = (TargetCanvas.Children[0] as Image).Height;
@@ -317,14 +319,81 @@
             return CurByteIndex;
         }
 
+        /// <summary>
+        /// Undoes what disposal did during a cycle: every clip is dropped and every frame child
+        /// after the first is collapsed again.
+        /// </summary>
+        private void ResetFrames()
+        {
+            for (int i = 0; i < FramesCounts; i++)
+            {
+                TargetCanvas.Children[i].Clip = null;
+                if (i > 0)
+                    TargetCanvas.Children[i].Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Applies the disposal method of the frame child at index before the next frame is shown.
+        /// 0, 1 and the undefined values leave it in place; 3 hides it, which restores what the
+        /// earlier visible children showed; 2 hides it and also cuts its rectangle out of every
+        /// earlier visible child, so that area shows whatever lies behind the canvas.
+        /// </summary>
+        private void DisposeFrame(int index)
+        {
+            GIFFrame frame = TargetCanvas.Children[index] as GIFFrame;
+            switch (frame.DisposalMethod)
+            {
+                case 2:
+                    frame.Visibility = Visibility.Collapsed;
+                    for (int i = 0; i < index; i++)
+                    {
+                        GIFFrame earlier = TargetCanvas.Children[i] as GIFFrame;
+                        if (earlier.Visibility == Visibility.Visible)
+                            ClearFrameArea(earlier, frame);
+                    }
+                    break;
+                case 3:
+                    frame.Visibility = Visibility.Collapsed;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rectangle of the disposed frame from target. Both frames sit on the canvas
+        /// at their Left/Top margins, so the rectangle is shifted into target's own coordinates.
+        /// A target lying wholly inside the rectangle is collapsed instead of clipped.
+        /// </summary>
+        private void ClearFrameArea(GIFFrame target, GIFFrame disposed)
+        {
+            Rect bounds = new Rect(0, 0, target.Width, target.Height);
+            Rect area = new Rect(disposed.Left - target.Left, disposed.Top - target.Top, disposed.Width, disposed.Height);
+            if (!bounds.IntersectsWith(area))
+                return;
+            if (area.Contains(bounds))
+            {
+                target.Visibility = Visibility.Collapsed;
+                return;
+            }
+            Geometry current = target.Clip ?? new RectangleGeometry(bounds);
+            target.Clip = new CombinedGeometry(GeometryCombineMode.Exclude, current, new RectangleGeometry(area));
+        }
+
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             // Stopped first so that the new Interval applies from the next Start.
             _DispatcherTimer.Stop();
             if (CurFrameIndex < FramesCounts)
             {
-                // Reveals the next child over those already shown and waits that frame's delay
-                // before the following one.
+                // The previous child is disposed first; a cycle starts on a cleared background so
+                // that a disposed first frame does not stay painted underneath. Then the next child
+                // is revealed over those still shown and that frame's delay is waited.
+                if (CurFrameIndex == 0)
+                    TargetCanvas.Background = null;
+                else
+                    DisposeFrame(CurFrameIndex - 1);
                 TargetCanvas.Children[CurFrameIndex].Visibility = Visibility.Visible;
                 _DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, (TargetCanvas.Children[CurFrameIndex] as GIFFrame).DelayTime);
                 _DispatcherTimer.Start();
@@ -333,13 +402,12 @@
             else
             {
                 // After the last frame, playback stops unless Start requested a rewind or
-                // AutoRepeat is set; a rewind collapses every child but the first and ticks again
-                // at once from index 0.
+                // AutoRepeat is set; a rewind collapses every child but the first, drops the clips
+                // left by disposal and ticks again at once from index 0.
                 if (Enforce || AutoRepeat)
                 {
                     Enforce = false;
-                    for (int i = 1; i < FramesCounts; i++)
-                        TargetCanvas.Children[i].Visibility = Visibility.Collapsed;
+                    ResetFrames();
 
                     _DispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 0);
                     _DispatcherTimer.Start();
